The remove command for measurement cycles can delete a cycle the user never picked. If the selected cycle has been disconnected from the data, merely asking whether removal is possible swaps the selection for the first cycle, and that one is then deleted. Removal should be unavailable while the selection is disconnected, and become available again once a refresh has settled on a remaining cycle.

The remove command deletes the holder of `_selectedCycle`, but its can-execute check reads the `SelectedCycle` property. As the comment there says, that getter replaces a disconnected selection with the first available cycle. So a question that ought to be free of side effects rewrites the very field the delete action uses a moment later. A WPF button asks can-execute immediately before it executes, so the swap and the deletion can happen within one click, before the view has shown the new selection.

Take cycles A, B and C with B selected, and let B become disconnected before the view has refreshed. Today the check stores A in `_selectedCycle`, returns true, and the action passes A's holder to `DeleteCommand`. With the new check, B stays stored, the answer is false and nothing is deleted. After `ProcessorRefresh` reads `SelectedCycle`, A is stored and announced, and the command answers true for A. If B is still connected, the answer is true and B's holder goes to `DeleteCommand`, as now.

Switching the action to `SelectedCycle` would not help, since it would pick the same wrong cycle. Changing the getter's fallback would be too broad, because the picker and the view depend on it to have something to show. The fault lies in the question the command asks, so I give it its own check. A stored cycle only has to be connected. When nothing is stored yet, no pick can be overwritten, so the check still goes through `SelectedCycle`; that keeps the command enabled on first use when cycles exist, and disabled when there are none.

That makes the order inside `ProcessorRefresh` matter. It currently re-raises the command before its own read of `SelectedCycle`. With the old check this was harmless, because the check did the replacement itself. With the new one, a view that re-evaluates at once could see B still stored, get false, and leave the button disabled although A is available. I therefore move the raise to the end, after the selection has been replaced and the `SelectedCycle` notification has gone out. The command is still raised only if it has been created. The header comment also needs mending, since the command no longer reads the shared property unconditionally.

The visible cost is a short period after a cycle disappears, including after a successful removal, in which the command is disabled until something reads `SelectedCycle` or a refresh runs. Data changes probably trigger that refresh, but it is worth checking in the running view. Tests should pin down that can-execute on a disconnected selection returns false and leaves the stored cycle alone, that it returns true for the first cycle after `ProcessorRefresh`, that a fresh instance with cycles is enabled without any earlier read, and that an instance without cycles is not.

@@ -1,7 +1,9 @@
 /*
  * Exposes the measurement cycles of one PointGroupMeasurement for selection and removal.
  * SelectedCycle is the shared state: it falls back to the first cycle whenever the stored one is
- * missing or disconnected. MeasurementCycles and the remove command both read it. ProcessorRefresh
+ * missing or disconnected. MeasurementCycles reads it, and so does the remove command as long as
+ * nothing is stored. A stored but disconnected cycle disables the remove command until the
+ * selection has been replaced, so that no other cycle is removed in its place. ProcessorRefresh
  * re-raises the command and property notifications so the view follows changes to the underlying
  * data.
  */
@@ -40,16 +42,31 @@
                 if (_onRemoveCheck == null)
                 {
                     // Deletes what GetFirstHolderOfMe returns for the stored selection, wrapped by
-                    // Yield. Can-execute goes through the SelectedCycle getter, so a disconnected
-                    // selection is replaced by the first available cycle before the check.
+                    // Yield. Can-execute must not replace that selection, see
+                    // CanRemoveSelectedCycle.
                     _onRemoveCheck = new AsyncDelegateCommand(
                         async (_) =>
                             await new DeleteCommand(_facade, _selectedCycle?.GetFirstHolderOfMe().Yield(), DeletionMode.Default).Run(),
-                        _ => SelectedCycle != null);
+                        _ => CanRemoveSelectedCycle());
                 }
 
                 return _onRemoveCheck;
             }
+        }
+
+        /// <summary>
+        /// False while the stored selection is disconnected. The selection is left as it is in that
+        /// case, because the command would otherwise delete a cycle the user did not pick.
+        /// </summary>
+        private bool CanRemoveSelectedCycle()
+        {
+            if (_selectedCycle != null)
+            {
+                return !_selectedCycle.IsDisconnected();
+            }
+
+            // Nothing is stored yet, so the fallback to the first cycle overwrites no selection.
+            return SelectedCycle != null;
         }
 
         public PointGroupMeasurementCycle SelectedCycle
@@ -120,11 +137,14 @@
         {
             base.ProcessorRefresh();
 
-            // The command is only re-raised if it has already been created.
-            _onRemoveCheck?.RaiseCanExecuteChangedOnUi();
+            // Reading SelectedCycle replaces a disconnected selection.
             (SelectedCycle.GetViewModel(_facade))?.ProcessorRefresh();
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(SelectedCycle));
+
+            // Comes last, so that can-execute is evaluated for the replaced selection. The command
+            // is only re-raised if it has already been created.
+            _onRemoveCheck?.RaiseCanExecuteChangedOnUi();
         }
     }
 }
